In the reprint dialog, pressing Enter in the check-number box starts a reprint, but pressing Enter in the manual receipt-number box does nothing. Manual numbers need a separate click on the reprint button. This is the only way to reprint offline, so Enter should work in that box too.

The check-number box has a KeyDown handler, KeyUpTxtBarCode. When Enter is pressed and the box holds non-blank text, it calls OperExecPrint with btnReprint as the sender. The manual-number box has no such handler, and the comment in KeyUpTxtBarCode says manual numbers need the button. Offline, the constructor probably disables the check-number box, which leaves the manual-number box as the only input. So at a keyboard-driven till, the common offline case takes an extra step to reach the button.

I want the manual-number box to behave like its neighbour. I will give it a KeyDown handler with the same shape: on Enter, if the trimmed manual-number text is not empty, call OperExecPrint with btnReprint as the sender. I will wire it in InitializeComponent next to txtManualId's other settings, the same way txtCheckID's KeyDown is wired.

I could reuse KeyUpTxtBarCode for both boxes and branch on the sender. But its guard tests txtCheckID specifically, and a separate handler keeps each guard tied to its own box. I also considered requiring the check-number box to be empty before Enter here does anything. I am not adding that. OperExecPrint's existing precedence, where an online, non-empty check number wins, applies to the button as well. Enter in this box should act exactly like clicking the button.

Some cases to cover. Whitespace-only input does not start a reprint, because of the Trim test. Keys other than Enter are ignored. The box keeps EnterMoveNextControl, as txtCheckID does alongside its handler, so focus handling matches the existing box.

Example: offline, a user types "0042" and presses Enter. Today no lookup starts. With the handler, OperExecPrint runs, and its manual-number expansion probably turns that into shop + machine + shop date + "0042". Typing "   " and pressing Enter still does nothing.

A test should pin down three things: Enter with a non-blank manual number invokes the reprint path, Enter with a blank one does not, and Enter in the check-number box is unchanged. The comment in KeyUpTxtBarCode saying manual numbers need the button becomes false and has to be corrected.

@@ -512,7 +512,7 @@
         private void KeyUpTxtBarCode(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Wired to KeyDown on the check-number box. Enter starts a reprint only when a check
-            // number is typed; manual numbers need the button.
+            // number is typed; the manual-number box has its own Enter handler below.
             if (e.KeyCode == Keys.Enter)
             {
                 if (this.txtCheckID.Text.Trim() != "")
@@ -520,6 +520,21 @@
                     this.OperExecPrint(this.btnReprint, null);
                 }
 
+            }
+        }
+
+        //手工小票号回车后进行补打小票
+        private void KeyDownTxtManualId(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Wired to KeyDown on the manual-number box. Enter starts a reprint only when a
+            // manual number is typed, so it works offline too; OperExecPrint still prefers a
+            // typed check number when online, as with the button.
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (this.txtManualId.Text.Trim() != "")
+                {
+                    this.OperExecPrint(this.btnReprint, null);
+                }
             }
         }
 
@@ -680,6 +695,7 @@
             this.txtManualId.Name = "txtManualId";
             this.txtManualId.Size = new System.Drawing.Size(246, 21);
             this.txtManualId.TabIndex = 1;
+            this.txtManualId.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeyDownTxtManualId);
             // 
             // linkLabel1
             //
